When the companion's projectile pool runs dry, the attack timer keeps counting down for the whole wait. Once projectiles come back, the companion pays that time off with one shot on every frame, so a shortage ends in a burst that ignores the configured period and can drain the pool again. The same error is also logged on every frame of the shortage. A shot that is due should still go out as soon as a projectile is free, with normal spacing afterwards, and each shortage should be reported once per pool and arming. Normal firing must keep its timing.

The attack timer in Update subtracts Time.deltaTime from AtkCt and asks the pool for an instance once the value is at or below zero. If it gets one, AtkCt becomes AtkKankaku+AtkCt, which carries the small overshoot of the frame into the next interval. If it gets null, the only thing that happens is a Debug.LogError. AtkCt is left where it is and the next frame subtracts again, so the carried value no longer measures the overshoot of one frame but the length of the whole shortage.

With a period of 0.5 and frames of 0.02, suppose the pool stays empty until AtkCt has sunk to -2.0 and an instance is free on that frame. The present lines fire and set AtkCt to -1.5. The next frame brings it to -1.52, which is still due, so it fires again and lands on -1.02. The following frames go to -0.54, then -0.06, and the fifth shot finally gives 0.42. That is five shots on five consecutive frames from a weapon meant to fire twice a second, provided the pool can serve them all. If it cannot, the burst empties it again and the next shortage begins.

The cure belongs in the failure branch. When no instance is available I set AtkCt to zero. The shot stays due, because the condition is AtkCt <= 0.0f, and the next frame asks again exactly as it does today. In the example the timer then only ever holds one frame of overshoot: the frame that succeeds sees -0.02, fires once, and sets 0.48. The following shot comes a normal period later, and the time lost to the shortage is simply lost.

I considered clamping AtkCt in the success branch instead, but that would also touch ordinary slow frames. If one long frame leaves AtkCt at -0.7 with a period of 0.5 and the pool is healthy, the present code fires, keeps -0.2 and fires again on the next frame, which preserves the average rate. That catch-up follows from the carry-over and I have no reason to take it away. Resetting only on failure leaves it alone. The one case that does change is a long frame whose request also fails: its debt is dropped along with the rest of the wait, which is consistent with the rule that a shortage is never paid back.

Dropping the due shot altogether and waiting a full period after each failure is another option. It would avoid the repeated requests, but it would also make the companion sit idle for up to a period after a projectile is free again. The existing comment says that a new instance is requested on the next frame, so a prompt retry is intended, and I keep it.

The error needs its own bit of state. At frames of 0.02, a two-second shortage writes the same line about a hundred times, which buries everything else in the console. I add a flag, TamaGireFlg, set when the message is written and cleared when a shot gets out. The text and the severity stay the same, so anyone looking for that message still finds it. If the pool hovers at its limit, every successful shot clears the flag, and the next failed one reports again. That is reasonable, since each is a separate shortage, and with normal spacing it comes to roughly one line per period at worst.

Two other moments should clear the flag. AnimaAtkStart begins a new run of attacks, so a shortage from before a stop must not silence the first report afterwards. SetAnimaAtkPatarn changes AtkPNo, which selects a different pool, and a shortage there is news even if the earlier pool was already reported. I clear it only when the number really differs, because PlayerScript calls this setter together with the damage and period setters, and probably sometimes with an unchanged value. Clearing it every time could bring the repeated messages back.

Since the timer now has two real outcomes to decide on, I move taking the instance, placing it and filling in the damage data into a private method, FireTama, that returns whether a shot went out. The firing block in Update then reads as timer logic only, and the null check sits next to the request it belongs to. The position, the loop over PlayerTamaSc and the arguments to SetPlayerTamaData are carried over as they are, and the public methods keep their signatures, so the calls in PlayerScript need no attention.

A zero deltaTime deserves a thought, for instance while the game is paused. A failed request leaves AtkCt at zero, zero still counts as due, and the request repeats on the next frame. The present lines retry in that situation too, so a pause neither blocks the retry nor adds anything to the timer.

A test should use a pool that returns null for many frames and then yields freely. It should see one shot on the first good frame, no second shot until about a period later, and a single error for the whole gap. A second case should switch the pattern number in mid-shortage to another empty pool and expect one further error, while setting the same number again expects none. A third should keep the pool full and check that an AtkCt of -0.02 with a period of 0.5 still gives 0.48.

@@ -1,7 +1,8 @@
 /*
  * Makes a companion object trail the player and, while armed, fire pooled projectiles on a fixed
  * period. The Set methods store the damage values, period and pool choice, AnimaAtkStart arms the
- * timer and AnimaAtkStop disarms it, and the following motion in Update runs either way.
+ * timer and AnimaAtkStop disarms it, and the following motion in Update runs either way. A shot
+ * that finds its pool empty stays due, and the period starts over once that shot gets out.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public GameObject AtkPosObj;
     private float AtkKankaku;
 	private int AtkPNo;
+	// True while a shortage of the current pool has already been reported.
+	private bool TamaGireFlg;
 
     private Vector3 m_velocity = Vector3.zero;
 
@@ -34,26 +37,23 @@
             AtkCt -= Time.deltaTime;
             if (AtkCt <= 0.0f) {
 
-                // Atk and AtkKeisuu go to every PlayerTamaSc entry of the shot, with the player's
-                // object as the source.
-                GameObject tama = RunMSc.PlayerPoolObj[((int)EN_POOL_OBJ.ANIMA_TAMA_P1 + AtkPNo)].GetInstance();   //ANIMA_TAMA_P1(13) + AtkPNo(0〜9)がプール13〜22であることを利用して書いてます。
-                if (tama != null)
+                if (FireTama())
                 {
-				tama.transform.position = AtkPosObj.transform.position;
-				PlayerTamaMatomeScript ptm = tama.GetComponent<PlayerTamaMatomeScript> ();
-                for(int i=0;i< ptm.PlayerTamaSc.Length; i++)
-                {
-                    ptm.PlayerTamaSc[i].SetPlayerTamaData(Atk, AtkKeisuu,RunMSc.PlayerSc.gameObject);
-                }
 				// Carries the overshoot into the next interval, e.g. AtkKankaku 0.5 and AtkCt
 				// -0.02 give 0.48.
 				AtkCt = AtkKankaku+AtkCt;
+				TamaGireFlg = false;
 			}
             else
             {
-               // AtkCt is left at or below zero, so a new instance is requested again on the next
-               // frame.
-               Debug.LogError("アニマの弾が足りていない");  
+               // At zero the shot is still due, so a new instance is requested again on the next
+               // frame, but the wait does not pile up as overshoot and end in a shot per frame.
+               AtkCt = 0.0f;
+               if (!TamaGireFlg)
+               {
+                   TamaGireFlg = true;
+                   Debug.LogError("アニマの弾が足りていない");
+               }
             }
 		}
 
@@ -62,6 +62,25 @@
 
 
     }
+
+	// Sends out one shot. Returns false when the current pool has no instance to give.
+	private bool FireTama()
+	{
+		GameObject tama = RunMSc.PlayerPoolObj[((int)EN_POOL_OBJ.ANIMA_TAMA_P1 + AtkPNo)].GetInstance();   //ANIMA_TAMA_P1(13) + AtkPNo(0〜9)がプール13〜22であることを利用して書いてます。
+		if (tama == null)
+		{
+			return false;
+		}
+		tama.transform.position = AtkPosObj.transform.position;
+		// Atk and AtkKeisuu go to every PlayerTamaSc entry of the shot, with the player's
+		// object as the source.
+		PlayerTamaMatomeScript ptm = tama.GetComponent<PlayerTamaMatomeScript> ();
+		for(int i=0;i< ptm.PlayerTamaSc.Length; i++)
+		{
+			ptm.PlayerTamaSc[i].SetPlayerTamaData(Atk, AtkKeisuu,RunMSc.PlayerSc.gameObject);
+		}
+		return true;
+	}
 
 	public void SetAnimaAtk(double atk , int keisuu)
 	{
@@ -74,6 +93,11 @@
     }
     public void SetAnimaAtkPatarn(int ano)
 	{
+		// A different pool reports its own shortage.
+		if (AtkPNo != ano)
+		{
+			TamaGireFlg = false;
+		}
 		AtkPNo = ano;
 	}
 
@@ -82,6 +106,7 @@
 		AtkFlg = true;
         // The first shot comes 0.05 s after arming, not a full period later.
         AtkCt = 0.05f;
+        TamaGireFlg = false;
     }
     public void AnimaAtkStop()
 	{
